Filling a form's issuer or bank details in one call announces every field while the copy is still running. A listener that reacts to the new business name reads the previous address, and a listener that throws leaves the form with details from two issuers. Both bulk copies should finish before any listener runs, and a throwing listener should no longer keep the remaining changed fields from being announced. Code that sets several properties itself needs the same ability through a public BeginUpdate and EndUpdate pair. Single property changes must keep notifying immediately, and saved forms must stay readable.

SetUserInfo and SetAccountInfo look like single operations to whoever calls them, but to a listener they are seven and ten separate ones. Each assignment goes through a property setter, and the setter stores its value and calls OnPropertyChanged, which invokes the handlers there and then. So the first handler runs after one field is copied and before the other six or nine are. The comments beside both copies admit the consequence: a handler that throws stops the copy partway.

A concrete case shows it. Take a form with BusinessName "A" and OwnAddress1 "Old 1", and a userInfo with "B" and "New 1". A handler that rebuilds an address block when BusinessName changes reads "B" together with "Old 1" under the present lines. That pair belongs to no issuer. A handler that listens for every name corrects itself later; one that listens only for BusinessName keeps the wrong block.

The throwing case is worse, because the damage stays in the form. If the handler for BusinessName throws, the form keeps "B" with "Old 1" and the old telephone, fax, postal code and BusinessNumber. For the bank copy the same accident can leave a new BankName beside an old AccountNumber, which is a bad thing to carry onto a printed document.

The cause is that storing a value and announcing it are tied together in one step, with nothing in the class that can say "more is coming". I want to separate the two for the length of a group: values are stored at once, names are collected, and the handlers hear the names when the group closes. With the example above, the handler for BusinessName then reads "B" and "New 1", and if it throws, all seven issuer fields already hold the new data.

The narrow alternative is to have the two copy methods write the private fields directly and raise the names afterwards. That means a second comparison for each of seventeen fields, next to the one each setter already does, and the two would drift apart. It also does nothing for a caller that fills in the customer fields one by one and meets the same half-changed state. Holding the names back inside OnPropertyChanged leaves every setter alone and covers all of them.

That choice also reaches derived forms. The billing base reports its GensenZeigaku property through the same protected method, so it joins a group without any change of its own, and the method's signature stays as it is. Outside a group the depth counter is zero and OnPropertyChanged goes straight to the handlers, so a lone assignment still notifies before the setter returns.

For the public side I choose a Begin and End pair with a depth counter. The counter is what makes nesting work: a caller may open a group, call SetUserInfo and then SetAccountInfo, and hear everything once at its own EndUpdate, because the inner ends only lower the count. An EndUpdate with no open group is a programming mistake that would push the count below zero, so it throws InvalidOperationException. Both copy methods close their group in a finally block, so even a failing read from the source object cannot leave the form silent.

Names are kept once each, in the order of their first change. For SetUserInfo that gives the present order, BusinessName first and BusinessNumber last, with unchanged fields still left out, since their setters never report. In a caller's own group, setting FormName to "X" and then "Y" gives two events today when made as separate assignments and one inside the group, at which point the handler reads "Y". A property set to something else and then back again is still announced once; avoiding that would mean remembering old values, and a spare refresh does no harm.

Closing the group needs care with exceptions. Today a throw leaves the later fields both unchanged and unannounced, which is at least consistent. Once all fields are stored first, stopping at the throw would leave changed fields that no binding ever hears about. So the remaining names are raised from a finally block, one step per name, and the exception still reaches the caller. If two handlers throw, the later exception replaces the earlier one. I accept that over catching and rethrowing, which risks losing the stack trace. The recursion is only as deep as the number of distinct names that changed.

Handlers may change the form while the names are being raised. The depth is already zero by then and the list has been detached from the form, so such a change is announced at once, and a handler that calls SetUserInfo again starts with a fresh list. There is one visible shift: a handler that writes OwnTel in response to BusinessName is overwritten by the copy today when the two telephone values differ, whereas afterwards its value stands, because the copy is already over. That follows from running listeners last, and I think it is the more sensible result.

A null userInfo or accountInfo keeps behaving as it does. The first read inside the group throws NullReferenceException before any setter runs, the finally block closes a group with nothing collected, and no handler is called.

Copy has to change too, because MemberwiseClone would carry an open group into the clone. The clone would hold a depth that nobody lowers and would share the list of waiting names with the original, so it could stay silent for good and feed its own changes into the original's announcements. I reset both members on the clone, so it begins with no group open. The method is virtual, so any derived override that clones without calling the base one still has to be checked; it matters only when a form is copied in the middle of a group.

Stored forms must not notice any of this. The depth and the list are private, so XML serialization ignores them, and both carry NonSerialized like the handler field, so binary data gains no members. A form read back starts at depth zero with no list, which is exactly the idle state. The comments that promise immediate notification, at the ID setter and above OnPropertyChanged, need to mention groups as well.

Tests should pin down that a handler for BusinessName sees the new OwnAddress1 and BusinessNumber, that the order of issuer names is unchanged, and that a second identical SetUserInfo raises nothing. They should also cover a throwing handler, after which all ten account fields are new and the later names were still raised; nested groups that speak only at the outermost end; an unmatched EndUpdate; and a copy taken inside a group that notifies immediately when it is changed.

@@ -1,12 +1,15 @@
 /*
  * Abstract base for every form document. It holds issuer, bank account, customer, quote, optional
  * and layout values behind setters that raise PropertyChanged only when a value actually changes.
- * SetUserInfo and SetAccountInfo bulk-copy issuer and account data through those same setters, so
- * bindings hear about each field that differs. FormBase never creates its collections, Layout or
+ * BeginUpdate and EndUpdate group several changes: values are stored at once, while the events wait
+ * until the outermost group ends. SetUserInfo and SetAccountInfo bulk-copy issuer and account data
+ * through those same setters inside such a group, so bindings hear about each field that differs
+ * once the whole copy is done. FormBase never creates its collections, Layout or
  * Format, so they stay null until a derived constructor such as FormDetailed's or a caller assigns
  * them. Copy returns a shallow clone that shares those reference members with the original.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -120,6 +123,20 @@
 		private PropertyChangedEventHandler _propertyChanged;
 
 		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. Not serialized, so a
+		/// deserialized form starts with no open group.
+		/// </summary>
+		[NonSerialized]
+		private int _UpdateDepth;
+
+		/// <summary>
+		/// Names of the properties changed in the open group, each once, in the order of their
+		/// first change. Null while nothing is waiting.
+		/// </summary>
+		[NonSerialized]
+		private List<string> _PendingNames;
+
+		/// <summary>
 		/// Layout, LayoutID and LayoutName are independent fields; nothing in this class updates
 		/// one when another is set.
 		/// </summary>
@@ -135,20 +152,29 @@
 		/// Copies seven issuer fields from userInfo through the property setters, so only fields
 		/// whose value differs raise PropertyChanged. Calling it twice with the same data raises
 		/// nothing the second time. A null userInfo throws NullReferenceException on the first
-		/// assignment, before any field changes.
+		/// assignment, before any field changes. Handlers run only after all seven fields are
+		/// copied, so they never see a mix of two issuers.
 		/// </summary>
 		public void SetUserInfo(UserInfo userInfo)
 		{
 			// The assignment order fixes the event order: BusinessName, OwnAddress1, OwnAddress2,
-			// OwnFax, OwnTel, OwnZip, BusinessNumber. A handler that throws stops the copy
-			// partway, leaving the earlier fields updated and the later ones unchanged.
-			this.BusinessName = userInfo.BusinessName;
-			this.OwnAddress1 = userInfo.Address1;
-			this.OwnAddress2 = userInfo.Address2;
-			this.OwnFax = userInfo.Fax;
-			this.OwnTel = userInfo.Tel;
-			this.OwnZip = userInfo.Zip;
-			this.BusinessNumber = userInfo.BusinessNumber;
+			// OwnFax, OwnTel, OwnZip, BusinessNumber. The events wait for EndUpdate, so a handler
+			// that throws can no longer stop the copy partway.
+			this.BeginUpdate();
+			try
+			{
+				this.BusinessName = userInfo.BusinessName;
+				this.OwnAddress1 = userInfo.Address1;
+				this.OwnAddress2 = userInfo.Address2;
+				this.OwnFax = userInfo.Fax;
+				this.OwnTel = userInfo.Tel;
+				this.OwnZip = userInfo.Zip;
+				this.BusinessNumber = userInfo.BusinessNumber;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -157,18 +183,26 @@
 		/// </summary>
 		public void SetAccountInfo(AccountInfo accountInfo)
 		{
-			// If a handler throws during one of these notifications, the fields before it stay
-			// updated and the remaining ones keep their old values.
-			this.BankName = accountInfo.BankName;
-			this.BankKana = accountInfo.BankKana;
-			this.BankCode = accountInfo.BankCode;
-			this.BranchName = accountInfo.BranchName;
-			this.BranchKana = accountInfo.BranchKana;
-			this.BranchCode = accountInfo.BranchCode;
-			this.AccountType = accountInfo.AccountType;
-			this.AccountNumber = accountInfo.AccountNumber;
-			this.AccountName = accountInfo.AccountName;
-			this.AccountKana = accountInfo.AccountKana;
+			// All ten fields are stored before the first handler runs, so a handler that throws
+			// cannot leave the bank of one account beside the number of another.
+			this.BeginUpdate();
+			try
+			{
+				this.BankName = accountInfo.BankName;
+				this.BankKana = accountInfo.BankKana;
+				this.BankCode = accountInfo.BankCode;
+				this.BranchName = accountInfo.BranchName;
+				this.BranchKana = accountInfo.BranchKana;
+				this.BranchCode = accountInfo.BranchCode;
+				this.AccountType = accountInfo.AccountType;
+				this.AccountNumber = accountInfo.AccountNumber;
+				this.AccountName = accountInfo.AccountName;
+				this.AccountKana = accountInfo.AccountKana;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 		#endregion
 
@@ -183,7 +217,8 @@
 			set
 			{
 				// Every setter in this class has this shape: compare with the stored value, store
-				// it, then raise PropertyChanged with the property's name as a literal string.
+				// it, then pass the property's name as a literal string to OnPropertyChanged,
+				// which raises the event at once or, in an update group, when the group ends.
 				// Renaming a property without changing that string leaves bindings listening for
 				// the old name.
 				if (this._ID != value)
@@ -1084,16 +1119,89 @@
 			// the original's subscribers, and editing a shared collection through either form
 			// changes both. The string and value fields are independent after the copy, and the
 			// 'as' cast cannot fail because the clone has the same runtime type.
-			return this.MemberwiseClone() as FormBase;
+			FormBase copy = this.MemberwiseClone() as FormBase;
+
+			// An open update group belongs to the original only. Nobody would end it on the clone,
+			// which would then never notify.
+			copy._UpdateDepth = 0;
+			copy._PendingNames = null;
+			return copy;
+		}
+
+		/// <summary>
+		/// Opens an update group. Until the matching EndUpdate, setters store their values at once
+		/// but PropertyChanged is held back. Groups may be nested; only the outermost one notifies.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update group. Closing the outermost one raises PropertyChanged once for each
+		/// property changed in it, in the order of the first change. Call it from a finally block.
+		/// Without an open group it throws InvalidOperationException.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this._UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this._UpdateDepth--;
+			if (this._UpdateDepth > 0 || this._PendingNames == null)
+				return;
+
+			// Detached before notifying, so a handler may open a new group on this form.
+			List<string> names = this._PendingNames;
+			this._PendingNames = null;
+			this.RaisePending(names, 0);
 		}
 		#endregion
 
 		#region メソッド(保護)
 		/// <summary>
-		/// Handlers run synchronously on the setter's thread and finish before the setter returns;
-		/// with no subscribers, nothing is raised.
+		/// Outside an update group, handlers run synchronously on the setter's thread and finish
+		/// before the setter returns. Inside one, the name is kept until the group ends.
 		/// </summary>
 		protected void OnPropertyChanged(string propertyName)
+		{
+			if (this._UpdateDepth == 0)
+			{
+				this.RaisePropertyChanged(propertyName);
+				return;
+			}
+
+			if (this._PendingNames == null)
+				this._PendingNames = new List<string>();
+			if (!this._PendingNames.Contains(propertyName))
+				this._PendingNames.Add(propertyName);
+		}
+		#endregion
+
+		#region メソッド(非公開)
+		/// <summary>
+		/// Raises the names from index onwards. The finally block announces the remaining names
+		/// even if a handler throws, because their fields have already changed.
+		/// </summary>
+		private void RaisePending(List<string> names, int index)
+		{
+			if (index == names.Count)
+				return;
+
+			try
+			{
+				this.RaisePropertyChanged(names[index]);
+			}
+			finally
+			{
+				this.RaisePending(names, index + 1);
+			}
+		}
+
+		/// <summary>
+		/// With no subscribers, nothing is raised.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
 		{
 			if (this._propertyChanged != null)
 				this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
